Every logging test builds its manager through the `Launcher` helper, and that helper always turns file buffering off and leaves the file at trace level. So the buffered file writer is never exercised. No test checks that it drains on dispose, keeps lines in order, writes the shape `SessionHistory` parses, or archives sessions correctly. Raising the file's own minimum level is never checked either. Both setups should be covered while the existing launcher defaults stay as they are. The dispose test should also confirm that lines arrive in call order, not only that all of them arrive.

The `Launcher` helper reproduces the options that `LauncherEngine.CreateSoftwareServicesAsync` passes to `StarLoggingManager`. In the `FileLoggerOptions` it fixes `Buffered = false` and the file's `MinimumLevel = LogLevel.Trace`. Every test that goes through the helper therefore runs the same writer path. `FileLoggerOptions` has a buffered mode and a separate file-level threshold, but nothing in this file reaches either one. The same holds for the one test that builds the logger through `AddStarLogger`. It never sets `Buffered`, so it only covers whichever mode is the default.

The buffered path is where the drain guarantees are most likely to break. An unbuffered writer sends each line on its own. A batching writer has to flush a partial batch when it is disposed, and it has to keep lines in call order across batches. The current dispose test checks that 500 lines reach the live file, but only in unbuffered mode, and it never checks their order. A writer that shuffled lines between batches would still pass the count check.

The file's minimum level is a second, independent threshold. The manager itself is configured with `MinimumLevel = LogLevel.Trace`, and the file has its own `MinimumLevel`. Nothing checks that raising the file's threshold keeps lower-level lines out of the file. Nothing checks either that the manager's in-memory history, which `GetLogEntries` falls back to when there is no console, is unaffected by that threshold.

I want `Launcher` to expose both settings as optional parameters, `buffered` defaulting to `false` and `fileLevel` defaulting to `LogLevel.Trace`. With the defaults, every existing call produces exactly the options it produces today. The Append test, the rolling theory and the infinite-rolling test all call the helper without these arguments, so their behaviour does not change. I also rewrite the comment above the helper so it still says the defaults mirror the launcher's options and explains what the two new knobs do.

I considered writing separate buffered copies of the tests. Turning the relevant facts into theories over `bool buffered` is smaller and keeps each guarantee in one place. The shape test, the dispose test, the container-dispose test and the session-archiving test each get `[InlineData(false)]` and `[InlineData(true)]`. The unbuffered case stays an explicit row, so no existing check is lost. The container test passes `Buffered = buffered` straight into its `FileLoggerOptions` initializer. The default is one of the two rows, so the configuration it ran before is still exercised.

I leave the size-rolling theory unbuffered. It allows only 120 bytes of slack per file, which assumes the size limit is checked line by line. A batching writer might check it per batch, and I do not want to weaken that bound to fit. The same applies to the infinite-rolling test, which is about time, not about the writer mode.

The shape test reads `SessionHistory`'s private static `LogLine` regex through reflection. The new level test needs the same regex. Instead of repeating the reflection expression, I move it into a private static property next to `AllLines`, called `SessionHistoryLine`, and let both tests use it. It stays a property rather than a cached field. It evaluates on each access, just as the inline call did, so each test still sees the regex exactly as `SessionHistory` holds it.

For the dispose test I keep the 500-line count and add an order check. After reading the live file, line `i` must end with `"line " + i`. Lines end with their message, which the archiving test already relies on when it takes the last nine characters of each line. Here is what that gives for an example. Today the test asserts only that the file has 500 lines. With the change it also asserts that `lines[0]` ends with "line 0" and `lines[499]` ends with "line 499". Both assertions run once unbuffered and once buffered. Because the index is exact, there is no prefix ambiguity: `lines[11]` is compared with "line 11", never with "line 1".

The new level test runs the manager with `fileLevel: LogLevel.Warning` and logs three calls: `Info("Launcher 1.0 PROD started.")`, `Warning("Disk almost full")` and `Info("Installing...")`. Today a file at trace level would hold three lines. With the file raised to Warning, I expect exactly one line in the live file. It should match the `SessionHistory` pattern, and its level and message groups should join to "WARNING|Disk almost full". That is the same shape the existing shape test expects for a warning.

Putting the warning between two info lines matters. If only a trailing line were dropped, a partially flushed buffer could look like filtering. With the filtered lines on both sides, the single surviving line has to come from the level check. This test is also a theory over `buffered`, so the filter is checked on both writer paths.

The same test checks the manager's history while the manager is still alive. The manager runs at trace level, and no console is attached, so `GetLogEntries` falls back to the provider history. The Append test and the console-fallback test both rely on that fallback. I expect all three messages there, in call order. That pins down that the file threshold applies to the file alone. It probably rests on the history being filtered by the manager's `MinimumLevel` rather than the file's, which is how the two options are laid out. If that turns out otherwise, the assertion should fail loudly rather than pass by accident. The history has to be read before dispose and the file after it, so the test uses an explicit `using` block and reads the file once the block has closed.

Archiving in buffered mode is worth covering too. The live file of the previous session has to be closed and renamed before the new one opens, and any pending batch from that session has to land in the file that gets archived. Running the four-session, retention-three scenario in both modes checks this. The expected outcome is the same in both: three files, the live file holding only "session 4", and the archives holding sessions 2 and 3.

Some comments need mending. The file header says `Launcher` writes files unbuffered at trace level. That is now only the default, and the header's list of covered topics should mention the file's minimum level and the buffered runs. The shape test's comment about the reflection moves onto the new property. The comment on its dispose line should say that the guarantee holds buffered or not. The container test's comment should mention that the provider must drain in either mode. `FakeConsole` and everything that `DiagnosticRulesTests` uses from it stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs StarLoggingManager against a real temporary folder owned by each instance and checks what
  * ends up in the files and the console. It covers line shape, draining queued lines on dispose,
- * session archiving and retention, size-based rolling, appended console text, and entry
- * formatting. Launcher builds a manager that writes files unbuffered at trace level, optionally
- * wired to a console. FakeConsole records every call so tests can assert on their exact order.
+ * session archiving and retention, size-based rolling, the file's own minimum level, appended
+ * console text, and entry formatting. Launcher builds a manager that by default writes files
+ * unbuffered at trace level, optionally wired to a console; line shape, draining and archiving
+ * are also checked with the buffered writer. FakeConsole records every call so tests can assert
+ * on their exact order.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -30,9 +32,12 @@
         if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
     }
 
-    // The options LauncherEngine.CreateSoftwareServicesAsync gives the logging manager.
+    // With its defaults, the options LauncherEngine.CreateSoftwareServicesAsync gives the logging
+    // manager. buffered switches the file writer to its batched mode, and fileLevel raises the
+    // minimum level of the file alone while the manager itself keeps logging at trace level.
     private StarLoggingManager Launcher(IStarConsole? console = null, int maxRetainedFiles = 500,
-        double maxFileSizeMB = 10, RollingInterval rolling = RollingInterval.Session) => new(
+        double maxFileSizeMB = 10, RollingInterval rolling = RollingInterval.Session,
+        bool buffered = false, LogLevel fileLevel = LogLevel.Trace) => new(
         new StarLoggerOptions
         {
             MinimumLevel = LogLevel.Trace,
@@ -42,11 +47,11 @@
             FileLogging = new FileLoggerOptions
             {
                 Enabled = true,
-                Buffered = false,
+                Buffered = buffered,
                 LogDirectory = _folder,
                 FileNamePrefix = Prefix,
                 FileNameSuffix = ".txt",
-                MinimumLevel = LogLevel.Trace,
+                MinimumLevel = fileLevel,
                 MaxRetainedFiles = maxRetainedFiles,
                 MaxFileSizeMB = maxFileSizeMB,
                 RollingInterval = rolling
@@ -57,15 +62,22 @@
 
     private string[] AllLines() => Directory.GetFiles(_folder).SelectMany(File.ReadAllLines).ToArray();
 
-    [Fact]
-    public void LauncherLog_LinesReachTheLiveFileInTheShapeSessionHistoryReads()
-    {
-        // Reads SessionHistory's private static LogLine regex through reflection. This checks the
-        // written lines against the exact pattern, with its level and message groups, that
-        // SessionHistory parses.
-        var logLine = (Regex)typeof(SessionHistory).GetField("LogLine", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        // Disposing the manager before reading makes sure every line has been written.
-        using (var log = Launcher())
+    // SessionHistory's private static LogLine regex, read through reflection so that tests check
+    // written lines against the exact pattern, with its level and message groups, that it parses.
+    private static Regex SessionHistoryLine =>
+        (Regex)typeof(SessionHistory).GetField("LogLine", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LauncherLog_LinesReachTheLiveFileInTheShapeSessionHistoryReads(bool buffered)
+    {
+        // Checks the written lines against the exact pattern, with its level and message groups,
+        // that SessionHistory parses.
+        var logLine = SessionHistoryLine;
+        // Disposing the manager before reading makes sure every line has been written, buffered
+        // or not.
+        using (var log = Launcher(buffered: buffered))
         {
             log.Info("Launcher 1.0 PROD started.");
             log.Warning("Disk almost full");
@@ -77,23 +89,60 @@
             lines.Select(m => m.Groups["level"].Value + "|" + m.Groups["message"].Value));
     }
 
-    [Fact]
-    public void Dispose_WritesEveryQueuedLine()
-    {
-        // Dispose must drain all 500 queued lines into the file before it returns.
-        using (var log = Launcher())
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Dispose_WritesEveryQueuedLine(bool buffered)
+    {
+        // Dispose must drain all 500 queued lines into the file before it returns, whether the
+        // writer sends each line on its own or in batches, and must keep them in call order.
+        using (var log = Launcher(buffered: buffered))
             for (int i = 0; i < 500; i++) log.Info("line " + i);
 
-        Assert.Equal(500, File.ReadAllLines(LivePath).Length);
-    }
-
-    [Fact]
-    public void AddStarLogger_ContainerDisposeWritesEveryQueuedLine()
-    {
-        // Disposing the container disposes the logger provider. FileExtension "txt" without a dot
-        // still produces the same live file path.
+        var lines = File.ReadAllLines(LivePath);
+        Assert.Equal(500, lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+            Assert.EndsWith("line " + i, lines[i]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FileMinimumLevel_KeepsLowerLevelsOutOfTheFileButNotTheHistory(bool buffered)
+    {
+        // The file is raised to Warning while the manager stays at Trace. The Info lines on both
+        // sides of the warning must not reach the file, so a dropped trailing batch cannot pass
+        // for filtering.
+        using (var log = Launcher(buffered: buffered, fileLevel: LogLevel.Warning))
+        {
+            log.Info("Launcher 1.0 PROD started.");
+            log.Warning("Disk almost full");
+            log.Info("Installing...");
+            // Without a console the entries come from the provider's history, which follows the
+            // manager's own Trace level and so still holds all three, in call order.
+            Assert.Equal(new[] { "Launcher 1.0 PROD started.", "Disk almost full", "Installing..." },
+                log.GetLogEntries().Select(e => e.Message));
+        }
+
+        // The one line that does reach the file keeps the shape SessionHistory reads.
+        var match = SessionHistoryLine.Match(Assert.Single(File.ReadAllLines(LivePath)));
+        Assert.True(match.Success);
+        Assert.Equal("WARNING|Disk almost full", match.Groups["level"].Value + "|" + match.Groups["message"].Value);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AddStarLogger_ContainerDisposeWritesEveryQueuedLine(bool buffered)
+    {
+        // Disposing the container disposes the logger provider, which must drain the queue in
+        // either writer mode. FileExtension "txt" without a dot still produces the same live file
+        // path.
         using (var services = new ServiceCollection().AddLogging(b => b.AddStarLogger(o =>
-                   o.FileLogging = new FileLoggerOptions { LogDirectory = _folder, FileNamePrefix = Prefix, FileExtension = "txt" }))
+                   o.FileLogging = new FileLoggerOptions
+                   {
+                       LogDirectory = _folder, FileNamePrefix = Prefix, FileExtension = "txt", Buffered = buffered
+                   }))
                    .BuildServiceProvider())
         {
             var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger("Setup");
@@ -103,13 +152,15 @@
         Assert.Equal(500, File.ReadAllLines(LivePath).Length);
     }
 
-    [Fact]
-    public void NewSession_ArchivesThePreviousLiveFileAndKeepsMaxRetainedFiles()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NewSession_ArchivesThePreviousLiveFileAndKeepsMaxRetainedFiles(bool buffered)
     {
         // Four sessions with a retention of 3: the live file holds only session 4, and session 1's
-        // archive has been deleted.
+        // archive has been deleted. The buffered writer must archive and prune the same way.
         for (int session = 1; session <= 4; session++)
-            using (var log = Launcher(maxRetainedFiles: 3))
+            using (var log = Launcher(maxRetainedFiles: 3, buffered: buffered))
                 log.Info("session " + session);
 
         Assert.Equal(3, Directory.GetFiles(_folder).Length);
